The page that turns a cash sale into a credit sale takes one receipt per query. When a vehicle leaves several receipts at the station, the user has to repeat the whole query and confirmation for each one, typing the same plate and mileage again.

Let the receipt box accept several numbers separated by commas, semicolons or spaces, ignoring repeats. Confirmation should be offered only if every receipt is found, and receipts without a sale should be named. If some conversions are refused, say which went through and leave only the rest pending. A single receipt must behave and read as it does today.

Both handlers treat the receipt box as one integer. Consultar runs Int32.TryParse on TextBoxIdVentaLocal.Text and stops with "Ingrese un número de recibo válido." when that fails, and Confirmar parses the same box again next to the mileage. Nothing is wrong with that for one sale, but it makes the receipt the unit of work, when the plate and the mileage really belong to a visit that can produce several receipts.

The layers underneath do not need to change for this. TraerVentaResumidaPorIdVentaLocal takes a station and one receipt and already returns a list, and ConvertirVentaEfectivoACredito takes one receipt and answers with a string. I can call each of them once per receipt. A batch method in the business layer might allow an all-or-nothing conversion, but it would reach well beyond this page, and a user with three valid receipts and one refused one is better served by converting the three.

The first piece is reading the box. LeerRecibos splits on comma, semicolon and space, drops the empty parts, and parses each remaining part with the same Int32.TryParse. It follows the TryParse shape, a bool result with an out list, so it slots into the conditions that exist in both handlers. One bad part rejects the whole text: with "101, 12a" I prefer to stop and ask, because converting 101 while quietly ignoring a typo would leave the user believing both were handled.

Repeated numbers have to collapse. If someone types "101 101", sending the conversion twice would at best produce a confusing refusal for a sale that has just been converted. LeerRecibos therefore adds a number only when the list does not hold it yet, and keeps the order in which the receipts were typed, so the grid and the messages follow what the user sees in the box.

Take "101, 102" with both sales present. Under the present lines TryParse fails on the comma, so Consultar shows the invalid receipt message and returns before any lookup. Under the new lines the list is 101 and 102, each is looked up, both sets of rows go into GridViewVentas, and ventaDebeMostrar becomes true. Confirmar then calls the conversion for 101 and for 102 with the same plate and mileage, and the success text names both.

Now take "101" alone. The list has one element, the lookup runs once, and a miss still gives "La consulta por Recibo no produjo resultados. " word for word. On confirmation a refusal is still shown as the bare text returned by the business layer, and success still reads "Cambio venta a crédito realizado satisfactoriamente." I branch on recibos.Count == 1 for those messages because anyone used to the page should not notice a difference until they type a second number.

There is one small widening for single receipts. Text such as "101," is rejected today and will now be read as 101, since the empty part after the comma is dropped. That seems the natural reading of a list with a trailing separator, and it harms nothing. An empty box, or one holding only separators, yields an empty list, and LeerRecibos returns false for it, so the existing message still appears.

For the query, the decision is what to do when only some receipts are found. I show the rows that exist, but treat the sale side as successful only when no receipt is missing. With "101, 102" and no sale for 102, the grid shows 101 and the label says the receipt query gave no results for 102. Offering confirmation at that point would send a number that nobody has checked, which defeats the purpose of querying first.

The lookup and binding move into MostrarVentas, which returns the receipts that had no sale. I do this because Confirmar needs the same display after a partial result, and two copies of the loop would drift apart. It sets the visibility of the grid from whether there are any rows, so a query where every receipt is missing leaves the grid hidden, as a single miss does now.

Confirmation is where most of the care goes, because the conversions are independent calls and any of them can be refused. The loop keeps going after a refusal and collects the refused receipts in pendientes together with their answers. The comparison with "OK" stays exact and case-sensitive. When there are several receipts, each answer is prefixed with its number, since a plain refusal would not tell the user which sale it concerns; the answers are separated with a line break in the label.

A partial result must not leave converted receipts ready to be sent again. Suppose 101 is accepted and 102 refused. The label starts with "Convertidos a crédito: 101." and continues with the answer for 102, the receipt box is rewritten to "102", and the grid is redrawn with that sale only. Confirmar stays available, so pressing it again retries 102 alone. If all are refused, the box and grid need no change. If all are accepted, the button is hidden as it is today.

Rewriting the box is enough to carry that state between requests, because Confirmar already reads the receipt from the box even though it is locked after a successful query. I considered keeping the pending list in the session or in ViewState, but then there would be two sources for the same fact, and the text on screen could disagree with what is about to be sent.

Two limits remain. If a conversion throws halfway, the receipts before it may already be converted while the box still lists them all; a retry would then depend on the business layer refusing a sale that is already on credit, which it probably does but should be checked. The markup of the receipt box also has to be checked for a length limit or a numeric-only mode, since either would keep users from typing a list. The mileage is shared by all receipts in one confirmation, which suits one visit; receipts from different visits should still be converted separately.

Tests should pin the single-receipt texts first: valid, missing, refused and accepted. After that, "101, 102" with both found must offer confirmation, and with 102 missing it must not, while naming 102. "101 101" must lead to exactly one conversion, and "101, 12a" to none. The most valuable case is the mixed answer: after 101 is accepted and 102 refused, the box must hold "102", and a second confirmation must send only that receipt. The existing test that requests CambioVentaACredito.aspx is a plain load, so it should be unaffected.

@@ -1,5 +1,7 @@
 /*
- * Lets a user convert a cash sale into a credit sale after checking both the sale and the vehicle.
+ * Lets a user convert one or more cash sales of a vehicle into credit sales after checking both
+ * the sales and the vehicle. Several receipts are typed in the same box, separated by commas,
+ * semicolons or spaces; if only some are converted, the refused ones stay in the box for a retry.
  * Page_Load reloads the shared SessionSky object from the session on every request, and the first
  * display resets its sale and plate values. Consultar looks up the sale by station and receipt
  * number, and the vehicle by owner and plate. Only when both are found does it show the confirm
@@ -50,6 +52,60 @@
             }
                                     
         }
+        /// <summary>
+        /// Reads the receipt numbers typed in one box, in order and without repeats. Returns false
+        /// when there is none or when any part is not a valid number.
+        /// </summary>
+        private static bool LeerRecibos(string texto, out List<Int32> recibos)
+        {
+            recibos = new List<Int32>();
+            string[] partes = texto.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                Int32 recibo;
+                if (!Int32.TryParse(parte, out recibo))
+                {
+                    return false;
+                }
+                if (!recibos.Contains(recibo))
+                {
+                    recibos.Add(recibo);
+                }
+            }
+            return recibos.Count > 0;
+        }
+        /// <summary>
+        /// Writes the receipts in a form that LeerRecibos can read back.
+        /// </summary>
+        private static string UnirRecibos(List<Int32> recibos)
+        {
+            return string.Join(", ", recibos.ConvertAll(r => r.ToString()).ToArray());
+        }
+        /// <summary>
+        /// Shows in the grid the sales of the given receipts and returns the receipts without one.
+        /// </summary>
+        private List<Int32> MostrarVentas(List<Int32> recibos)
+        {
+            IOTControl.VentaBL objVentaBL = new IOTControl.VentaBL();
+            List<VentaResumida> listaVentasResumidas = new List<VentaResumida>();
+            List<Int32> recibosSinVenta = new List<Int32>();
+            foreach (Int32 recibo in recibos)
+            {
+                List<VentaResumida> ventas = objVentaBL.TraerVentaResumidaPorIdVentaLocal(sessionSky.IdEstacion, recibo);
+                if (ventas.Count > 0)
+                {
+                    listaVentasResumidas.AddRange(ventas);
+                }
+                else
+                {
+                    recibosSinVenta.Add(recibo);
+                }
+            }
+            GridViewVentas.DataSource = listaVentasResumidas;
+            GridViewVentas.DataBind();
+            GridViewVentas.Visible = listaVentasResumidas.Count > 0;
+            return recibosSinVenta;
+        }
         protected void LinkButtonCancelar_Click(object sender, EventArgs e)
         {
             Response.Redirect("MenuClientes.aspx");
@@ -64,11 +120,11 @@
             Int32 idEstacion = sessionSky.IdEstacion;
             // Non-numeric, empty or out-of-range text is reported to the user, and the mileage
             // field is unlocked so it can be corrected.
-            Int32 idVentaLocal;
+            List<Int32> recibos;
             Int32 kilometraje;
-            // Both boxes must parse before the business layer is called; for example "123" and
+            // Both boxes must parse before the business layer is called; for example "123, 124" and
             // "45000" pass, while "12a" or an empty box in either field stops here.
-            if (!Int32.TryParse(TextBoxIdVentaLocal.Text, out idVentaLocal) || !Int32.TryParse(TextBoxKilometraje.Text, out kilometraje))
+            if (!LeerRecibos(TextBoxIdVentaLocal.Text, out recibos) || !Int32.TryParse(TextBoxKilometraje.Text, out kilometraje))
             {
                 LabelMensaje.CssClass = "alert alert-warning";
                 LabelMensaje.Text = "Ingrese un recibo y un kilometraje numéricos.";
@@ -80,22 +136,44 @@
             string placa = TextBoxPlaca.Text;
             // The plate is sent exactly as typed, without trimming, and it is the value Consultar
             // used because the box is locked after a successful query.
-            string respuesta = objVentaBL.ConvertirVentaEfectivoACredito(idEstacion, idVentaLocal, placa, kilometraje);
-
-            // Exact, case-sensitive comparison; any other returned text is shown to the user as
-            // the warning message itself.
-            if (respuesta == "OK")
+            // A refused receipt does not stop the ones after it.
+            List<Int32> pendientes = new List<Int32>();
+            List<string> respuestas = new List<string>();
+            foreach (Int32 recibo in recibos)
+            {
+                string respuesta = objVentaBL.ConvertirVentaEfectivoACredito(idEstacion, recibo, placa, kilometraje);
+                // Exact, case-sensitive comparison; any other returned text is shown to the user,
+                // preceded by its receipt when there are several.
+                if (respuesta != "OK")
+                {
+                    pendientes.Add(recibo);
+                    respuestas.Add(recibos.Count == 1 ? respuesta : "Recibo " + recibo + ": " + respuesta);
+                }
+            }
+
+            if (pendientes.Count == 0)
             {
                 LabelMensaje.CssClass = "alert alert-success";
-                LabelMensaje.Text = "Cambio venta a crédito realizado satisfactoriamente.";
-                // Hiding the button stops a second conversion of the same sale from this page
+                LabelMensaje.Text = recibos.Count == 1
+                    ? "Cambio venta a crédito realizado satisfactoriamente."
+                    : "Cambio a crédito realizado satisfactoriamente para los recibos " + UnirRecibos(recibos) + ".";
+                // Hiding the button stops a second conversion of the same sales from this page
                 // until another successful query shows it again.
                 LinkButtonConfirmar.Visible = false;
             }
             else
             {
                 LabelMensaje.CssClass = "alert alert-warning";
-                LabelMensaje.Text = respuesta;
+                LabelMensaje.Text = string.Join("<br />", respuestas.ToArray());
+                if (pendientes.Count < recibos.Count)
+                {
+                    // Only the refused receipts stay in the box and the grid, so confirming again
+                    // never resends a converted sale.
+                    List<Int32> convertidos = recibos.FindAll(r => !pendientes.Contains(r));
+                    LabelMensaje.Text = "Convertidos a crédito: " + UnirRecibos(convertidos) + ".<br />" + LabelMensaje.Text;
+                    TextBoxIdVentaLocal.Text = UnirRecibos(pendientes);
+                    MostrarVentas(pendientes);
+                }
             }
 
             LabelMensaje.Visible = true;
@@ -119,12 +197,10 @@
             bool vehiculoDebeMostrar = false;
 
             // Ventas
-            IOTControl.VentaBL objVentaBL = new IOTControl.VentaBL();
-            List<VentaResumida> listaVentasResumidas = new List<VentaResumida>();
-            // Needs a numeric receipt number; blank or non-numeric input is reported before any
-            // grid is shown.
-            Int32 idVentaLocal;
-            if (!Int32.TryParse(TextBoxIdVentaLocal.Text, out idVentaLocal))
+            // Needs one or more numeric receipts; blank or non-numeric input is reported before
+            // any grid is shown.
+            List<Int32> recibos;
+            if (!LeerRecibos(TextBoxIdVentaLocal.Text, out recibos))
             {
                 LabelMensaje.CssClass = "alert alert-warning";
                 LabelMensaje.Text = "Ingrese un número de recibo válido.";
@@ -132,18 +208,19 @@
                 LinkButtonConsultar.Enabled = true;
                 return;
             }
-            listaVentasResumidas = objVentaBL.TraerVentaResumidaPorIdVentaLocal(sessionSky.IdEstacion, idVentaLocal);
-            if (listaVentasResumidas.Count > 0)
-            {
-                GridViewVentas.DataSource = listaVentasResumidas;
-                GridViewVentas.DataBind();
-                GridViewVentas.Visible = true;
+            // The sales found are shown, but a single missing receipt is enough to hold back the
+            // confirmation.
+            List<Int32> recibosSinVenta = MostrarVentas(recibos);
+            if (recibosSinVenta.Count == 0)
+            {
                 ventaDebeMostrar = true;
             }
             else
             {
                 LabelMensaje.CssClass = "alert alert-warning";
-                LabelMensaje.Text = "La consulta por Recibo no produjo resultados. ";
+                LabelMensaje.Text = recibos.Count == 1
+                    ? "La consulta por Recibo no produjo resultados. "
+                    : "La consulta por Recibo no produjo resultados para: " + UnirRecibos(recibosSinVenta) + ". ";
                 LabelMensaje.Visible = true;
                 ventaDebeMostrar = false;
             }
